The activity records document their conventions only in comments: Info.ManID 0 marks an empty rival slot, TotalRank is zero-based, OpenFlag 0 means a world map is always open, a top-ten prize of 0 means none, the boss hit's Money field really carries a warrior type id, and talks keep one picture and one name per speaker. Every caller has to rediscover these rules and repeat the same comparisons and array bounds checks. The records should answer these questions themselves, so the rules live in one place. What the server sends and what the tables store must not change.

These structs are plain records filled from server messages and data tables. The only knowledge about what their values mean sits in the summary comments. sRivalData says that Info.ManID 0 is an empty slot and that TotalRank is zero-based. sWorldMapType says OpenFlag 0 means always open. sTopTenPrizeData says a prize of 0 means none. sFightBossPersonResult says Money carries the warrior type id. TTalk says PicIDAy and NameAy hold one entry per speaker, and TSpeak says speakers run from 0 to 3. None of these rules exists as code. So each caller re-derives them. The arena code, for example, tests rival1.Info.ManID == 0 by hand.

That is the duplication I want to remove. The checks are simple, but there are many of them, and the magic zeros and the plus-one rank adjustment are easy to get subtly wrong. The Money field is the worst case. Any reader of the boss code sees a money field being used as a warrior type. The only thing connecting the two is a comment in another file.

I cannot restructure the fields themselves. The structs are [Serializable] and are probably filled by field-based table loading and by the socket parsers. Renaming Money, merging the two rival containers, or reshaping the celebration rows would change the stored and wire formats that everything depends on. So every helper has to be a property or a method. Unity's serializer and a field-reflecting loader both ignore those, so the layout of every record stays exactly as it is. Whether the table loader uses anything other than fields still has to be checked. It probably only walks fields, as Unity does.

On sRivalData I add an IsEmpty property that returns Info.ManID == 0, and a ShownRank property that returns TotalRank + 1 for display. sRivalDataSet and sMarauderRival both hold arrays of rivals. Counting the filled slots would otherwise be the same loop written twice, so the loop goes into one static CountFilled on sRivalData, which treats a null array as holding none. sRivalDataSet then gets RivalCount and TopTenCount, and sMarauderRival gets RivalCount, all delegating to that one loop.

For the rival rank, take a record with Info.ManID 0 and TotalRank 0. Today a caller must write the ManID comparison itself and add one to the rank to show it. With the new members, IsEmpty is true and ShownRank is 1. A filled record with TotalRank 9 shows rank 10. TotalRank is a uint and the file compiles unchecked by default, so uint.MaxValue would wrap to 0. No real rank comes near that, so I leave it alone rather than invent a clamp.

For sWorldMapType I add IsAlwaysOpen, which is OpenFlag == 0. It is one comparison. But the world map loader and UI probably both decide openness, and the comment's rule should live next to the field it describes.

For sFightBossPersonResult I add a WarriorType property whose getter returns Money and whose setter writes Money. This is an alias, not a new field. The parser can keep filling Money exactly as it does today, and the boss screen's person.Damage usage is untouched. Code that means the warrior type can say so. The summary comment stays true as written, so it needs no change.

Two records index arrays by a small number: sTopTenPrizeData by rank, and TTalk by speaker. Each needs the same safe lookup, which returns 0 when the array is null or the index falls outside it. The element types differ (ushort, int and uint), so a single generic ItemAt<T> helper in a small internal static class returns default(T) in those cases. For all three types that default is 0, which matches the documented "0 = none" for prizes. Writing the bounds check three times inside the structs would reintroduce the very duplication I am trying to remove. That is why the helper is shared rather than living in each struct.

sTopTenPrizeData then gets PrizeAt(rank) and HasPrize(rank). The rank is the zero-based index into TopTenPrizeItem. For a table of {101, 0, 205}, PrizeAt(0) is 101 and HasPrize(0) is true. PrizeAt(1) is 0 and HasPrize(1) is false. PrizeAt(5) and PrizeAt(-1) both return 0. Indexing TopTenPrizeItem[5] directly, as a caller would have to today, throws IndexOutOfRangeException. This is a deliberate difference, but only for the new members. Direct field access keeps behaving exactly as before, because nothing about the array changes.

TTalk gets PicIDOf(speaker) and NameIDOf(speaker), taking the byte speaker number from TSpeak. For a talk whose PicIDAy has only two entries, PicIDOf(3) returns 0, where direct indexing would throw. A talk whose NameAy is null returns 0 for every speaker. I describe 0 in the comments as "no entry for him" rather than as a meaningful picture. I do not know that 0 is reserved in the picture table, and the lookup only promises the default.

I considered also giving sCelBaseUnit Vector3 position and scale properties, since the celebration screen probably converts the X/Y pairs itself. That is a layout concern, not one of the documented sentinel rules. Doing it properly would also pull in NGUI types for SpriteKind and Depth, which this file does not use. So I keep the change to the conventions the comments state. The boss prize flags and schedule are also left out, because their comments state no rule that I could encode without guessing.

Nothing visible to existing callers changes. Every field keeps its name, type and order. The uses in the arena, boss, world map, talk and celebration code all still compile and read the same values. The new names are additions. The static class is internal, so it stays inside the game's assembly. Its name is specific enough that a clash with another class is unlikely, but that is worth a quick search before building.

A test should pin down a handful of behaviours. IsEmpty must follow ManID exactly, true at 0 and false otherwise. ShownRank must be TotalRank plus one. CountFilled must return 0 for null and for an all-empty array, and the right count for a mixed one. PrizeAt and the two TTalk lookups must return the stored value inside bounds and 0 for negative, too-large or null cases. WarriorType must round-trip through Money in both directions. A serialization round trip of each touched struct through JsonUtility should also show the same JSON before and after, which confirms that no field was added.

@@ -9,6 +9,32 @@
 {
     public sSimpleInfo Info;
     public uint TotalRank;
+
+    /// <summary>True for an empty slot (Info.ManID 0).</summary>
+    public bool IsEmpty
+    {
+        get { return Info.ManID == 0; }
+    }
+
+    /// <summary>The rank as shown to the player (one-based).</summary>
+    public uint ShownRank
+    {
+        get { return TotalRank + 1; }
+    }
+
+    /// <summary>The number of filled slots in ay; a null array holds none.</summary>
+    public static int CountFilled(sRivalData[] ay)
+    {
+        if (ay == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < ay.Length; i++)
+        {
+            if (!ay[i].IsEmpty)
+                count++;
+        }
+        return count;
+    }
 }
 
 /// <summary>The arena rivals and the top ten.</summary>
@@ -17,6 +43,18 @@
 {
     public sRivalData[] RivalData;
     public sRivalData[] TopTen;
+
+    /// <summary>The number of filled arena rival slots.</summary>
+    public int RivalCount
+    {
+        get { return sRivalData.CountFilled(RivalData); }
+    }
+
+    /// <summary>The number of filled top-ten slots.</summary>
+    public int TopTenCount
+    {
+        get { return sRivalData.CountFilled(TopTen); }
+    }
 }
 
 /// <summary>The marauder rivals and their NPC numbers.</summary>
@@ -25,6 +63,12 @@
 {
     public sRivalData[] RivalData;
     public byte[] No;
+
+    /// <summary>The number of filled marauder rival slots.</summary>
+    public int RivalCount
+    {
+        get { return sRivalData.CountFilled(RivalData); }
+    }
 }
 
 /// <summary>The world boss's schedule and last result.</summary>
@@ -87,6 +131,13 @@
     public string Name;
     public int Damage;
     public ushort Money;
+
+    /// <summary>The warrior type id shown, which the server sends in Money.</summary>
+    public ushort WarriorType
+    {
+        get { return Money; }
+        set { Money = value; }
+    }
 }
 
 /// <summary>The prize item per top-ten rank; 0 = none.</summary>
@@ -94,6 +145,18 @@
 public struct sTopTenPrizeData
 {
     public ushort[] TopTenPrizeItem;
+
+    /// <summary>The prize item of the zero-based rank; 0 when there is none or the rank is outside the table.</summary>
+    public ushort PrizeAt(int rank)
+    {
+        return ActivityArrayUtil.ItemAt(TopTenPrizeItem, rank);
+    }
+
+    /// <summary>True when the zero-based rank has a prize item.</summary>
+    public bool HasPrize(int rank)
+    {
+        return PrizeAt(rank) != 0;
+    }
 }
 
 /// <summary>One camp of the point battle.</summary>
@@ -143,6 +206,12 @@
     public byte MapBtnNo;
     public uint MapNameID;
     public uint LevelRangeStrID;
+
+    /// <summary>True when the map needs no flag to open (OpenFlag 0).</summary>
+    public bool IsAlwaysOpen
+    {
+        get { return OpenFlag == 0; }
+    }
 }
 
 /// <summary>A row of the NewHandToturial table.</summary>
@@ -272,6 +341,30 @@
     public string Title;
     public int[] PicIDAy;
     public uint[] NameAy;
+
+    /// <summary>The picture id of the speaker (0-3); 0 when the talk has no entry for him.</summary>
+    public int PicIDOf(byte speaker)
+    {
+        return ActivityArrayUtil.ItemAt(PicIDAy, speaker);
+    }
+
+    /// <summary>The name text id of the speaker (0-3); 0 when the talk has no entry for him.</summary>
+    public uint NameIDOf(byte speaker)
+    {
+        return ActivityArrayUtil.ItemAt(NameAy, speaker);
+    }
+}
+
+/// <summary>Safe lookups into the per-rank and per-speaker arrays of these records.</summary>
+internal static class ActivityArrayUtil
+{
+    /// <summary>ay[index], or the default (0) when ay is null or index is outside it.</summary>
+    public static T ItemAt<T>(T[] ay, int index)
+    {
+        if (ay == null || index < 0 || index >= ay.Length)
+            return default(T);
+        return ay[index];
+    }
 }
 
 /// <summary>A loaded sound or music clip.</summary>
